UDP tasks that resend on the retry timer have no way to say how many unanswered tries are enough. A timer started with a repeat period goes on calling the retry hook for as long as it runs, and a silent target is never reported as such from there.

A task type should be able to set a maximum number of retries in a row without a reply. When that is used up, retrying stops and the task finishes as failed with a timeout error, unless the task type handles giving up itself. A recognised reply starts the count afresh. Task types that set no maximum must behave as they do today.

The retry timer is handed `OnRetry` directly as its callback. Whatever due time and period a subclass passes to `StartRetryTimer`, each tick goes straight into the subclass hook, and nothing between the timer and the hook knows how many ticks have gone by. With a repeating period, the ticks continue until somebody calls `StopRetryTimer`. The class offers a retry mechanism but no notion of having retried enough.

This matters because repeating timers are really used. `SetTargetIPSettings` starts the timer with 1000 and 1000, and `RebootTarget` passes its own interval both as due time and as period. A subclass that wants to stop after a handful of tries has to keep its own counter, reset it at the right moments, and build its own failure report. That bookkeeping belongs next to the timer.

There is already an elapsed-time guard of some kind, since the comment in the socket failure handler speaks of a timeout timer that `Stop` stops. It answers a different question, though. A time limit has to be chosen with the retry interval in mind and changes meaning when the interval changes, while a count says directly that the target was asked so many times and stayed silent. I want the count to sit beside the timeout and leave the timeout alone.

I make the limit a virtual property, `RetryLimit`, returning 0 for no limit. The alternative that suggests itself is a third optional parameter on `StartRetryTimer`, but that method is virtual, so any override with the present two parameters would stop compiling. A constructor argument would work too, yet this class is customised by overriding, as `DecodeUdpReply` and `OnRetry` are, and a property follows that habit without touching any signature.

The timer callback becomes a private method, `RetryTimerElapsed`. With a limit of 0 or less it calls `OnRetry` with the same state object and does nothing else, so existing subclasses see the same calls at the same times. With a positive limit it increments a counter first and calls `OnRetry` only while the count is within the limit. The tick after the last permitted retry is the one that gives up, which leaves the final retry a full interval in which to be answered.

Take a limit of 3 and `StartRetryTimer(1000, 1000)` against a target that never answers. Under the present lines `OnRetry` runs at about one, two, three and four seconds and so on until the timer is stopped. Under the new lines it runs at about one, two and three seconds; the tick at four seconds takes the count to 4, stops the timer and ends the task as failed with the message "No reply from the target after 3 retries." With the limit left at 0, both versions give the same endless series.

Where the counter is reset needs care. Resetting it in `StartRetryTimer` looks natural but would defeat the limit: `RebootTarget` appears to start the timer again from inside its retry hook, and a subclass doing that would go back to zero on every tick. So I reset it in `Start`, when a new run begins, and on a reply, and I say in a comment in `StartRetryTimer` that a restart keeps the count.

The reply reset goes inside the branch that has recognised the `reply` key, just before `DecodeUdpReply`. A text beginning `reply=reboot` therefore clears the count, and one beginning `status=ack` does not, because it never gets that far. Resetting before decoding rather than after matters because a subclass may start a new phase of retries from within `DecodeUdpReply`, and that phase should begin with its full allowance. The cost is that a target which keeps sending recognised replies never uses the limit up, which fits the meaning of retries in a row without a reply.

Giving up follows the order the socket failure handler already uses: `Stop` first, then `RaiseCommunicationTaskFinished` with `CommunicationTaskState.Failed`, a message and an exception. I use a `TimeoutException`, so a listener can tell silence from a socket error by type and not only by text. This sits in a virtual method, `OnRetriesExhausted`, because some subclass may well prefer another ending, for instance treating silence after a reboot as a step to be handled differently. Since `Stop` is virtual, a subclass that tidies up there gets its turn as well.

Timer callbacks run on pool threads and can overlap if `OnRetry` takes longer than the period. Two late ticks could both find the limit passed, and the task must not report its failure twice. I increment with `Interlocked.Increment` and report only on the value that is exactly one above the limit; later ticks merely stop the timer again. I also check `m_IsStarted` before reporting, so a tick already queued when the task was stopped does not announce a failure for a finished task. A stop landing between that check and the report remains possible in principle; closing that gap would take a lock around `Stop`, which I consider out of proportion here.

The new path calls `StopRetryTimer` from a pool thread, possibly while `Stop` in a subclass does the same from another. The present body tests the field, then uses it twice, then clears it, so a second caller could meet a null or disposed timer halfway. Taking the timer out of the field with `Interlocked.Exchange` gives it to exactly one caller, and the other returns. For a single caller the effect is as before: the timer is halted, disposed and forgotten.

A few limits of the feature deserve stating. The check happens only when the timer fires, so a one-shot timer that the subclass does not start again never reaches the giving-up tick; the comment on the property says so. The report also depends on `m_IsStarted`, which is set in this class's `Start`. A subclass that overrides `Start` without calling the base would stop retrying but not report, and this has to be checked for any type that adopts a limit. Nothing adopts one yet, so no existing task is affected.

Tests should use a small subclass with short intervals that counts its `OnRetry` calls. With a limit of 3 and no replies, I want exactly three calls, then one failed finish carrying a `TimeoutException`. The same should hold when the subclass restarts a one-shot timer from `OnRetry`, since that pins the reset rule. A recognised reply after two retries should allow three more, and an unrecognised one should not. Stopping before the limit should produce no failure, a second `Start` should begin from zero, and a limit of 0 should keep calling the hook past any small count.

@@ -2,8 +2,9 @@
  * Runs a task over UDP through a lazily built client that sends to port 9999 by default. Start
  * subscribes to terminal replies and socket failures and opens the client. Each reply is parsed in
  * ValidateReply and handed to DecodeUdpReply for the subclass. Stop closes the client,
- * unsubscribes and drops it, so the next Start builds a new one. A separate one-shot retry timer
- * calls OnRetry, which does nothing unless overridden.
+ * unsubscribes and drops it, so the next Start builds a new one. A separate retry timer, one-shot
+ * by default, calls OnRetry, which does nothing unless overridden. A subclass that overrides
+ * RetryLimit has the task fail when that many retries in a row bring no reply.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,27 @@
         private bool m_IsStarted;
         private readonly int m_SendPort;
         private Timer m_RetryTimer;
+        // Retries since Start or the last recognised reply; only counted when RetryLimit is set.
+        private int m_RetryCount;
 
         public UdpCommunicationTask(string address, int sendPort = 9999)
             : base(address)
         {
             m_SendPort = sendPort;
+        }
+
+        /// <summary>
+        /// Number of retries in a row that may go without a reply before the task gives up.
+        /// Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked when the retry timer fires, so the last retry still has one
+        /// interval to be answered. A one-shot timer has to be started again from OnRetry,
+        /// otherwise there is no further tick on which to give up.
+        /// </remarks>
+        protected virtual int RetryLimit
+        {
+            get { return 0; }
         }
 
         protected IUdpClientService UdpSocketClient
@@ -49,6 +66,7 @@
             if (m_IsStarted)
                 return;
             m_IsStarted = true;
+            ResetRetryCount();
             UdpSocketClient.ConnectedTerminalReply += UdpSocketClientConnectedTerminalReply;
             UdpSocketClient.Failed += OnUdpSocketFailed;
             UdpSocketClient.Open();            
@@ -75,6 +93,19 @@
             RaiseCommunicationTaskFinished( this, CommunicationTaskState.Failed, e.Exception.Message, e.Exception );
         }
 
+        /// <summary>
+        /// Called once when RetryLimit retries in a row have brought no reply. The retry timer is
+        /// already stopped. Ends the task as failed unless overridden.
+        /// </summary>
+        protected virtual void OnRetriesExhausted(int retries)
+        {
+            // Same order as for a socket failure: stop first, then report.
+            Stop();
+            var exception = new TimeoutException(
+                string.Format("No reply from the target after {0} retries.", retries));
+            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, exception.Message, exception);
+        }
+
         private void UdpSocketClientConnectedTerminalReply(object sender, EventArgs e)
         {
             var objectEventArgs = e as ObjectEventArgs;
@@ -97,6 +128,8 @@
                     if (parts[0] == "reply")
                     {
                         string replyType = parts[1];
+                        // The target answers, so retries started while decoding get the full limit.
+                        ResetRetryCount();
                         DecodeUdpReply(replyType, split, parts);
                     }
                 }
@@ -109,22 +142,49 @@
 
         protected virtual void StartRetryTimer(int dueTime = 1000, int period = Timeout.Infinite)
         {
-            // With the defaults OnRetry is called once after 1000 ms; stopping first replaces any
-            // running retry timer.
+            // With the defaults the timer fires once after 1000 ms and calls OnRetry, unless
+            // RetryLimit is used up; stopping first replaces any running retry timer.
+            // The retry count is kept on purpose: OnRetry may start the timer again, and a reset
+            // here would then keep the limit from ever being reached.
             StopRetryTimer();
             if (m_RetryTimer == null)
             {
-                m_RetryTimer = new Timer(OnRetry, null, dueTime, period);                
+                m_RetryTimer = new Timer(RetryTimerElapsed, null, dueTime, period);
             }
         }
 
         protected virtual void StopRetryTimer()
         {
-            if (m_RetryTimer == null)
+            // The timer thread and Stop may both get here; only one of them receives the timer.
+            Timer retryTimer = Interlocked.Exchange(ref m_RetryTimer, null);
+            if (retryTimer == null)
                 return;
-            m_RetryTimer.Change(-1, -1);
-            m_RetryTimer.Dispose();
-            m_RetryTimer = null;
+            retryTimer.Change(-1, -1);
+            retryTimer.Dispose();
+        }
+
+        private void ResetRetryCount()
+        {
+            Interlocked.Exchange(ref m_RetryCount, 0);
+        }
+
+        private void RetryTimerElapsed(object state)
+        {
+            int retryLimit = RetryLimit;
+            if (retryLimit > 0)
+            {
+                int retryCount = Interlocked.Increment(ref m_RetryCount);
+                if (retryCount > retryLimit)
+                {
+                    StopRetryTimer();
+                    // Ticks can overlap, so only the first one past the limit reports, and only
+                    // while the task is still running.
+                    if (retryCount == retryLimit + 1 && m_IsStarted)
+                        OnRetriesExhausted(retryLimit);
+                    return;
+                }
+            }
+            OnRetry(state);
         }
 
         protected virtual void OnRetry(object state)
